The recent-layout list and the recent-input-files list only ever grow. Every layout saved through the standard path and every input file opened is put at the front of its registry, and nothing is ever dropped unless its file disappears. Over time the menus built from these lists become long and mostly stale. Both lists should keep only a bounded number of newest entries, ten by default, with the oldest falling off the end. Callers that need a different cap, or none, should be able to ask for it.

`RememberRecent(registry, path)` builds a list with the full path of the new entry first. It appends the old entries from `Recent(registry)` minus that path, drops anything whose file no longer exists, removes case-insensitive duplicates and writes the result back. `Recent(registry)` reads the registry, trims lines, drops blanks and missing files, and de-duplicates. Neither step ever shortens the list for any reason other than a missing file or a duplicate. The layout registry and the recent input files both go through this pair, since the input side calls `RememberRecent(RecentInputFilesPath(), fullPath)`. So both lists grow without bound as long as the files stay on disk.

The fix is a cap applied at the two points where a recent list leaves this class: when it is read and when it is written. Capping only on write would still hand callers every line of a registry that already grew long before the cap existed. Capping only on read would leave the file itself growing forever. I apply it in both places, with one small private helper, `Limit`, that returns the list unchanged when it is within the cap and otherwise takes the first entries. A limit of zero or less means no cap. That gives callers a way to get the full list and gives `RememberRecent` a way to read everything before it decides what to keep.

The default goes in a public constant, `DefaultRecentLimit = 10`, placed after `ConfigurationDirectory`. Making it public lets a caller pass it explicitly or compare against it. Ten is a common size for a recent menu and fits a submenu.

I keep the existing signatures and make them delegate. `Recent(string registry)` becomes a one-line forward to a new `Recent(registry, maxEntries)` with the default. `RememberRecent(string registry, string path)` forwards to a new three-argument overload the same way. The parameterless `Recent()` and the single-argument `RememberRecent(path)` already forward to the registry-taking forms, so they pick up the default without being touched. Every existing call site still compiles, and the only difference it sees is the cap itself, which is what the task asks for.

Inside the new `Recent(registry, maxEntries)` the order of operations matters. The cap has to come after the existence filter and the de-duplication. Otherwise a registry whose first lines name deleted files would yield fewer than the cap even though more valid entries follow. Cutting last means missing files never use up a place. The early return for a missing registry and the catch that yields an empty list stay as they are.

In `RememberRecent` the old entries are now read with `Recent(registry, 0)`, which means no cap, and the cut happens once at the end, after the existence filter and `Distinct`. I could read with the cap and cut again at the end, and the result would be the same. Reading everything and cutting in a single place is easier to reason about, though: the new entry is placed first, then the list is trimmed. If I cut only during the read, a new entry not already in the list would push the count to one over the cap. The final `Limit` call is what prevents that.

Take a registry holding ten existing files B1 to B10, newest first, and remember a new existing file A. Today the file becomes A, B1 … B10, eleven lines, and the next remember makes it twelve. With the change it becomes A, B1 … B9. B10 falls off, and the file stays at ten lines. Now remember B5 against that same ten-entry registry. Both today and afterwards the result is B5, B1 … B4, B6 … B10, still ten lines, because moving an entry to the front does not change the count.

Consider a registry written before this change that holds fifteen existing paths. Reading it through `Recent()` now returns only the first ten, so the layout menu shows ten items immediately. The file on disk keeps fifteen lines until the next `RememberRecent` rewrites it, and that rewrite trims it to ten. That is acceptable: nothing reads the file except through `Recent`, which already caps it.

Some behaviour is unchanged. A path whose file does not yet exist is still left out, as the existing comment says, because the existence filter still runs before the cut. Remembering a not-yet-written file at the front of a full list therefore does not push anything off. A blank path still returns early, before any of this. Errors are still swallowed by the surrounding catch. `EnsureStandard` keeps calling the default `RememberRecent(path)`, so the standard layout counts against the same cap as any other layout.

A caller passing a negative limit gets the uncapped behaviour rather than an exception. Throwing would clash with how this part of the class treats bad input: it silently does nothing, or returns empty, elsewhere. `Limit` returns the same list instance when no cut is needed, which is harmless because every caller gets a list that was freshly built inside the method.

The file header describes the recent list, and it would become incomplete, so I extend it to say the list holds a bounded number of entries with the oldest dropping off. The doc comments on the new overloads state the meaning of a limit of zero or less. The comments inside both methods say where the cut happens relative to the existence filter. The summary on `Recent(registry)` mentions the default cap.

A test should create twelve temporary files, remember each in order against a throwaway registry, and then check three things. The registry file has exactly ten lines. Its first line is the last file remembered. `Recent(registry, 0)` and `Recent(registry)` both return those ten. A second test should write a fifteen-line registry by hand and check that `Recent(registry)` returns the first ten and `Recent(registry, 0)` returns all fifteen. It should also check that an entry whose file is missing does not count towards the ten. The layout round-trip test that loads a saved layout and compares bounds is unaffected, since saving and loading layouts do not touch the registry logic.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores window positions and states for named forms as pipe-separated text files in a
- * cache folder, and keeps a most-recent-first list of layout files. Both Save overloads write a
+ * cache folder, and keeps a most-recent-first list of layout files that holds a bounded number of
+ * entries, the oldest dropping off the end. Both Save overloads write a
  * header line, then one line per key sorted case-insensitively: key, X, Y, width, height, then
  * visible, maximized and minimized flags as "1" or "0", with numbers in invariant culture. Load
  * reads those lines back into WindowConfigurationState objects keyed case-insensitively.
@@ -41,6 +42,11 @@
             return directory;
         }
         /// <summary>
+        /// Largest number of entries a recent list keeps when no other limit is given. Older
+        /// entries beyond it are dropped when the list is read and when it is written.
+        /// </summary>
+        public const int DefaultRecentLimit = 10;
+        /// <summary>
         /// Two fixed layout files live in that directory; SaveRuntime and LoadRuntime round-trip
         /// through the runtime one.
         /// </summary>
@@ -73,25 +79,39 @@
 
         /// <summary>
         /// Recent list kept in the given registry file; the recent input files use it as well.
-        /// </summary>
-        public static List<string> Recent(string registry)
+        /// At most DefaultRecentLimit entries are returned.
+        /// </summary>
+        public static List<string> Recent(string registry) { return Recent(registry, DefaultRecentLimit); }
+
+        /// <summary>
+        /// Same as above with an explicit cap; a limit of zero or less returns every entry.
+        /// </summary>
+        public static List<string> Recent(string registry, int maxEntries)
         {
             // Lines are trimmed, blanks and paths whose file no longer exists are dropped, and
-            // case-insensitive duplicates keep their first entry. Any read error yields an empty
+            // case-insensitive duplicates keep their first entry; only then is the list cut to
+            // maxEntries, so missing files do not use up places. Any read error yields an empty
             // list.
             if (!File.Exists(registry)) return new List<string>();
             try
             {
-                return File.ReadAllLines(registry, Encoding.UTF8)
+                var entries = File.ReadAllLines(registry, Encoding.UTF8)
                     .Select(x => (x ?? "").Trim()).Where(x => x.Length > 0 && File.Exists(x))
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                return Limit(entries, maxEntries);
             }
             catch { return new List<string>(); }
         }
 
         public static void RememberRecent(string path) { RememberRecent(RecentPath(), path); }
 
-        public static void RememberRecent(string registry, string path)
+        public static void RememberRecent(string registry, string path) { RememberRecent(registry, path, DefaultRecentLimit); }
+
+        /// <summary>
+        /// Puts path at the front of the registry and keeps at most maxEntries paths in it; a
+        /// limit of zero or less keeps every entry.
+        /// </summary>
+        public static void RememberRecent(string registry, string path, int maxEntries)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
             try
@@ -101,10 +121,12 @@
                 // The new path goes first, followed by the old entries without it; for example,
                 // remembering A with a registry of [B, A] gives [A, B].
                 var list = new List<string> { full };
-                list.AddRange(Recent(registry).Where(x => !string.Equals(x, full, StringComparison.OrdinalIgnoreCase)));
+                list.AddRange(Recent(registry, 0).Where(x => !string.Equals(x, full, StringComparison.OrdinalIgnoreCase)));
                 // Paths whose file does not exist are removed, so remembering a file that has not
-                // been written yet leaves it out.
+                // been written yet leaves it out. Only after that is the list cut to maxEntries,
+                // so the oldest entries fall off the end.
                 list = list.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                list = Limit(list, maxEntries);
                 Directory.CreateDirectory(Path.GetDirectoryName(registry));
                 File.WriteAllLines(registry, list.ToArray(), Encoding.UTF8);
             }
@@ -204,6 +226,15 @@
         /// The registry of recent layouts sits beside the layouts themselves.
         /// </summary>
         private static string RecentPath() { return Path.Combine(ConfigurationDirectory(), "recent_window_configs.txt"); }
+
+        /// <summary>
+        /// Keeps the first maxEntries entries; zero or less keeps them all.
+        /// </summary>
+        private static List<string> Limit(List<string> entries, int maxEntries)
+        {
+            if (maxEntries <= 0 || entries.Count <= maxEntries) return entries;
+            return entries.Take(maxEntries).ToList();
+        }
     }
 
 
